The room view spells out the same sprite handling twice at entry and twice at exit. It loads a sprite from Resources and puts it on a renderer, then later clears the renderer and unloads the sprite, once for the background and once for the overlay. The rule "overlay visible only when unlocked" is also written in two forms: a hide-then-show sequence on entry and a bare show in the unlock step. I would like each of these written once, so a new overlay or a changed flag rule touches one spot. Nothing a player sees should change.

On entry, StartPlace loads `roomBG/place7/place7` into `roombg` and assigns it to the background's SpriteRenderer. It then repeats the same two steps for `roomBG/place7/place7diff0` into `bgDiffsImg` on `bgDiffs[0]`. EndPlace mirrors this. For each object it nulls the renderer's sprite and calls `Resources.UnloadAsset` on the stored field, then finishes with `Resources.UnloadUnusedAssets`. The two pairs differ only in the target object, the path and the field. That copying is how sprite lifecycles drift apart, for example when someone adds a second overlay and forgets one of the four steps.

The overlay's visibility is the other duplicated idea. StartPlace calls `bgDiffs[0].SetActive(false)` and then, if `placeFlagNo > 0`, calls `SetActive(true)`. A comment explains that hiding first keeps a locked place plain. In gimmick1 the unlock path sets `placeFlagNo = 1`, saves it and calls `bgDiffs[0].SetActive(true)` directly. These are two expressions of one rule: the overlay is shown exactly when the flag is above zero.

I plan two small private helpers for the sprites. One loads a sprite by path, assigns it to a target's SpriteRenderer and returns it, so the caller can keep storing it in `roombg` or `bgDiffsImg` as now. The other takes a target and a sprite, nulls the renderer and unloads the sprite. StartPlace then needs one line per sprite, and EndPlace one line per sprite, followed by the unchanged `Resources.UnloadUnusedAssets`. I keep the fields because EndPlace needs the exact sprite references to unload. Returning the sprite from the loader keeps that bookkeeping visible at the call site, which is better than having the helper write to fields behind the caller's back.

For visibility, a third helper sets `bgDiffs[0].SetActive(placeFlagNo > 0)`. That single call replaces the hide-then-show pair, since passing the boolean sets both states at once. The explanatory comment has to change. It speaks of "hiding the overlay before the flag check", and that sequence will no longer exist. The new comment should say that the overlay is set both ways from the flag. The unlock branch in gimmick1 calls the same helper right after setting and saving `placeFlagNo = 1`. The overlay stays tied to the flag there as well, and not to a hard-coded `true`.

I also consider folding the three `GameObject.Find("MoveBtn")` lookups or the two `GameObject.Find("ItemBoxes")` lookups into locals. That is a general lookup-sharing cleanup, not part of this view's own sprite and flag lifecycle, so I leave those lines alone to keep the change to one purpose.

Behaviour stays identical, and two examples show why. Take a saved flag of 0 on entry. Today the overlay is set inactive and the `if` is skipped, so it ends inactive. With the helper, `SetActive(0 > 0)` is `SetActive(false)`, and it ends inactive. Take a flag of 1. Today the overlay goes false and then true. With the helper, `SetActive(1 > 0)` sets it true in one call. In the unlock step, `placeFlagNo` has just become 1, so the helper passes true, as the old literal did. The sound, the item use and the save keep their order before the overlay change. Assignment order in StartPlace is preserved too: background sprite, overlay sprite, then `placeObjects.SetActive(true)`. EndPlace still deactivates `placeObjects` first, releases the background before the overlay, and calls `UnloadUnusedAssets` last.

Edge cases carry over unchanged. If `Resources.Load` returns null for a path, the renderer gets null and the field holds null, as today, and the unload helper then passes that null to `UnloadAsset`, also as today. The helpers add no guards, so no new failure mode appears and no existing one is hidden. `placeFlagNo` keeps its meaning and the summary on it stays true, because gimmick1 still updates and saves it in one step. No public member changes. The background still gets the place7 sprite, so output that mentions the place7 background should read the same.

A test should pin down three things. After StartPlace with a flag of 0, the overlay is inactive even if it was active beforehand. With a flag of 1 it is active. After gimmick1 runs with item 2 selected on a locked place, the overlay is active and the saved flag is 1. A check that both renderers hold no sprite after EndPlace would also guard the release helper.

@@ -35,11 +35,8 @@
     public void StartPlace()
     {
         // set background
-        roombg = Resources.Load<Sprite>("roomBG/place7/place7");
-        background.GetComponent<SpriteRenderer>().sprite = roombg;
-
-        bgDiffsImg = Resources.Load<Sprite>("roomBG/place7/place7diff0");
-        bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg;
+        roombg = loadSprite(background, "roomBG/place7/place7");
+        bgDiffsImg = loadSprite(bgDiffs[0], "roomBG/place7/place7diff0");
 
 
         placeObjects.SetActive(true);
@@ -50,24 +47,39 @@
 
         placeFlagNo = FlagController.Instance.flagNo[placeNo];
 
-        // Hiding the overlay before the flag check keeps a locked place plain even if it was left
-        // active earlier.
-        bgDiffs[0].SetActive(false);
-
-        if(placeFlagNo > 0){
-            bgDiffs[0].SetActive(true);
-        }
+        // The overlay is set both ways from the flag, so a locked place stays plain even if it was
+        // left active earlier.
+        showPlaceState();
     }
 
     public void EndPlace()
     {
         placeObjects.SetActive(false);
-        background.GetComponent<SpriteRenderer>().sprite = null;
-        Resources.UnloadAsset(roombg);
+        unloadSprite(background, roombg);
+        unloadSprite(bgDiffs[0], bgDiffsImg);
+        Resources.UnloadUnusedAssets();
+    }
 
-        bgDiffs[0].GetComponent<SpriteRenderer>().sprite = null;
-        Resources.UnloadAsset(bgDiffsImg);
-        Resources.UnloadUnusedAssets();
+    // Loads a sprite from Resources and puts it on the target's renderer. The caller keeps the
+    // returned sprite so that it can be unloaded again on exit.
+    private Sprite loadSprite(GameObject target, string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        target.GetComponent<SpriteRenderer>().sprite = sprite;
+        return sprite;
+    }
+
+    // Detaches a sprite from the target's renderer before unloading it.
+    private void unloadSprite(GameObject target, Sprite sprite)
+    {
+        target.GetComponent<SpriteRenderer>().sprite = null;
+        Resources.UnloadAsset(sprite);
+    }
+
+    // Shows the overlay only while the place is unlocked.
+    private void showPlaceState()
+    {
+        bgDiffs[0].SetActive(placeFlagNo > 0);
     }
 
     public void doGimmick(GameObject _obj){
@@ -99,7 +111,7 @@
                 placeFlagNo = 1;
                 FlagController.Instance.saveFlag(placeNo, placeFlagNo);
 
-                bgDiffs[0].SetActive(true);
+                showPlaceState();
             }
 
         } else if(placeFlagNo == 1){
